When picking inches or centimeters for the dimension unit, the dialog offers only two names. Nothing shows what the choice does to a real number, so someone unsure how their data was measured can save the wrong unit and have every package size off by a factor of 2.54.

Let the user type an example size in the dialog and see at once what it means under the selected unit, expressed in the other one too. Start with a ready example, and say so when the entry is not a number or no unit is selected. The example is only a check: it must not affect what is saved.

The dialog today asks a question whose consequence it never shows. It presets two radio buttons from the unit it is given, and the Save handler turns whichever one is checked back into a MeasureMentUnit value. The user sees two words and has to know already which one fits the data.

That matters because the result reaches further than the dialog. The field mapping pane passes the provider's DimensionUnit by reference, so the choice lands directly on the provider. A source column holding 10 carries no hint of whether it means 10 inches or 10 centimeters, and a wrong answer probably surfaces only later, as an odd package size.

The most useful help is to let the user type a size from their own data and read it in both units. Someone who knows a carton is about a foot long can type 12, see that under centimeters it is under five inches, and switch. A static hint such as one inch equals 2.54 cm would be less work, but it leaves the arithmetic to the person who is already unsure.

I consider validating on Save instead, for example by asking for confirmation when the unit changes. That interrupts people who know what they are doing and still does not explain the difference. A live line beside the choice costs nothing to ignore, and it gives its answer before the button is pressed.

The preview has to agree with what Save would record, so both should ask the same question in the same place. At present the mapping from radio buttons to unit lives only inside buttonSave_Click. I move it into GetSelectedUnit, which returns Inches or Centimeters for the checked button and otherwise the unit already held in measurmentUnit. The handler then assigns that result, so a unit that is neither value still passes through unchanged, just as the present comment promises.

Take the dialog opened with Inches. Under the present lines the inches button is checked and that is all the user learns. Under the new lines the example box starts at 10 and the line below reads 10 in = 25.4 cm. Clicking the centimeters button turns it into 10 cm = 3.937 in, because 10 divided by 2.54 is 3.93700… and the format keeps at most three decimals. Pressing Save at that point records Centimeters, exactly as it does now.

With 12.5 typed under a culture that uses a decimal point, inches gives 12.5 in = 31.75 cm and centimeters gives 12.5 cm = 4.921 in. I use decimal rather than double, so the factor 2.54 is exact and the multiplication shows no binary noise. The example is formatted as parsed, so .5 appears as 0.5.

Parsing needs some care. The box should accept what the user's own system writes, so I parse and format with CultureInfo.CurrentCulture. I leave thousands separators out of the allowed styles, because with them a comma typed as a decimal mark under an English culture would silently turn 1,5 into 15. In a dialog meant to prevent misreading, rejecting that text is better than showing a confident wrong answer. A leading sign is not allowed either, since a negative size means nothing here.

When the text does not parse, including when the box is empty, the line reads Enter a number. When the unit is neither of the two known values, both buttons start unchecked and no conversion can be honest, so it reads Choose a unit. That check comes second, so a bad number is mentioned first. Neither message disables Save, because the example is an aid and saving with an unknown unit passes it through today.

Timing in the constructor deserves attention. The designer code leaves the centimeters button checked, and the constructor then sets both buttons from the given unit. If that unit is Centimeters nothing changes and no CheckedChanged event fires, so relying on events alone would leave the preview blank in the most ordinary case. I therefore attach the handlers after the preset and call UpdatePreview once explicitly. Both radio buttons need the handler: moving from one to the other raises it twice, which is harmless, but starting from neither checked raises it only for the button that is clicked.

The new controls go inside panel1, which stays at 252 by 72. They run from x 120 to 249 and end at y 64, so they fit without resizing anything. The box is limited to five characters, which keeps the longest results short enough for one line and also rules out an overflow in the multiplication. They join the SetChildIndex calls as well, because a control merely added to the panel sits at the back of the z-order, and textBoxWarning is in the same panel and could cover it.

Very small examples are the one place where rounding shows: .001 under centimeters reads 0.001 cm = 0 in. Real package dimensions are nowhere near that, and more decimals would make the ordinary results harder to read, so I accept it. Zero itself converts to zero, which is true if not very informative.

The text logic sits in a static method, DescribeSample, that takes the typed text and the unit, so it can be tested without opening a form. A test should pin 10 under both units, 12.5 under a culture with a decimal comma written as 12,5, the rejection of 1,5 under an English culture, empty text, and a unit outside the two known values. It should set the culture explicitly, or it will depend on the machine that runs it.

What remains is to look at the dialog once by hand. The label text, the box and the result line should be readable beside the radio buttons at the usual font scale, and Alt+X should move into the box through the label's mnemonic. It is also worth confirming that opening the dialog with each unit shows a filled line straight away, and that whatever is left in the example box has no influence on the unit returned by Save.

@@ -3,8 +3,12 @@
  * argument. LaunchMeasurementUnitForm builds it with the current unit and shows it. On OK it
  * copies the unit recorded by the Save handler into the caller's variable, then saves the profile
  * unless OperationIsOdbcNewProfile reports the operation as new.
+ *
+ * An example size typed by the user is shown in both units as a check on the choice. It is never
+ * stored.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DbApi.Profiles;
@@ -21,6 +25,9 @@
 		private System.Windows.Forms.RadioButton radioButtonIn;
 		private System.Windows.Forms.RadioButton radioButtonCM;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label labelSample;
+		private System.Windows.Forms.TextBox textBoxSample;
+		private System.Windows.Forms.Label labelPreview;
 		private System.Windows.Forms.Button buttonHelp;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonSave;
@@ -41,19 +48,71 @@
 			// Centimeters; a unit that is neither value leaves both buttons unchecked.
 			radioButtonIn.Checked = (measurmentUnit == MeasureMentUnit.Inches);
 			radioButtonCM.Checked = (measurmentUnit == MeasureMentUnit.Centimeters);
+
+			// The preset raises no event when it matches the designer default, so the first
+			// preview is made here and the handlers only follow later changes.
+			radioButtonIn.CheckedChanged += new EventHandler(sampleOrUnit_Changed);
+			radioButtonCM.CheckedChanged += new EventHandler(sampleOrUnit_Changed);
+			textBoxSample.TextChanged += new EventHandler(sampleOrUnit_Changed);
+			UpdatePreview();
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
-			// This runs before the OK result closes the dialog. If neither button is checked, the
-			// unit passed in is kept, so a unit other than Inches or Centimeters passes through
-			// unchanged.
+			// This runs before the OK result closes the dialog.
+			measurmentUnit = GetSelectedUnit();
+		}
+
+		private void sampleOrUnit_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Returns the unit of the checked button. If neither button is checked, the unit passed
+		/// in is kept, so a unit other than Inches or Centimeters passes through unchanged.
+		/// </summary>
+		private MeasureMentUnit GetSelectedUnit()
+		{
 			if (radioButtonIn.Checked)
-				measurmentUnit = MeasureMentUnit.Inches;
-
-			else if (radioButtonCM.Checked)
-				measurmentUnit = MeasureMentUnit.Centimeters;
-
+				return MeasureMentUnit.Inches;
+
+			if (radioButtonCM.Checked)
+				return MeasureMentUnit.Centimeters;
+
+			return measurmentUnit;
+		}
+
+		private void UpdatePreview()
+		{
+			labelPreview.Text = DescribeSample(textBoxSample.Text, GetSelectedUnit());
+		}
+
+		/// <summary>
+		/// Describes the example size in the given unit and in the other one,
+		/// or tells the user what is missing.
+		/// </summary>
+		internal static string DescribeSample(string sampleText, MeasureMentUnit unit)
+		{
+			const decimal centimetersPerInch = 2.54m;
+			const string previewFormat = "{0} {1} = {2:0.###} {3}";
+
+			// Thousands separators are not accepted: a comma typed as a decimal mark would
+			// otherwise turn 1,5 into 15 in some cultures.
+			const NumberStyles sampleStyle = NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			decimal size;
+			if (!decimal.TryParse(sampleText, sampleStyle, CultureInfo.CurrentCulture, out size))
+				return "Enter a number";
+
+			if (unit == MeasureMentUnit.Inches)
+				return string.Format(CultureInfo.CurrentCulture, previewFormat, size, "in", size * centimetersPerInch, "cm");
+
+			if (unit == MeasureMentUnit.Centimeters)
+				return string.Format(CultureInfo.CurrentCulture, previewFormat, size, "cm", size / centimetersPerInch, "in");
+
+			return "Choose a unit";
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -107,6 +166,9 @@
 			radioButtonIn = new System.Windows.Forms.RadioButton();
 			radioButtonCM = new System.Windows.Forms.RadioButton();
 			textBox1 = new System.Windows.Forms.TextBox();
+			labelSample = new System.Windows.Forms.Label();
+			textBoxSample = new System.Windows.Forms.TextBox();
+			labelPreview = new System.Windows.Forms.Label();
 			buttonHelp = new System.Windows.Forms.Button();
 			buttonCancel = new System.Windows.Forms.Button();
 			buttonSave = new System.Windows.Forms.Button();
@@ -118,8 +180,14 @@
 			panel1.Controls.Add(radioButtonCM);
 			panel1.Controls.Add(radioButtonIn);
 			panel1.Controls.Add(textBox1);
+			panel1.Controls.Add(labelSample);
+			panel1.Controls.Add(textBoxSample);
+			panel1.Controls.Add(labelPreview);
 			panel1.Size = new System.Drawing.Size(252, 72);
 			panel1.Controls.SetChildIndex(textBoxWarning, 0);
+			panel1.Controls.SetChildIndex(labelPreview, 0);
+			panel1.Controls.SetChildIndex(textBoxSample, 0);
+			panel1.Controls.SetChildIndex(labelSample, 0);
 			panel1.Controls.SetChildIndex(textBox1, 0);
 			panel1.Controls.SetChildIndex(radioButtonIn, 0);
 			panel1.Controls.SetChildIndex(radioButtonCM, 0);
@@ -150,6 +218,31 @@
 			radioButtonCM.TabStop = true;
 			radioButtonCM.Text = "Centimeters";
 			radioButtonCM.UseVisualStyleBackColor = true;
+			// 
+			// labelSample
+			// 
+			labelSample.AutoSize = true;
+			labelSample.Location = new System.Drawing.Point(120, 24);
+			labelSample.Name = "labelSample";
+			labelSample.Size = new System.Drawing.Size(50, 13);
+			labelSample.TabIndex = 3;
+			labelSample.Text = "E&xample:";
+			// 
+			// textBoxSample
+			// 
+			textBoxSample.Location = new System.Drawing.Point(178, 21);
+			textBoxSample.MaxLength = 5;
+			textBoxSample.Name = "textBoxSample";
+			textBoxSample.Size = new System.Drawing.Size(48, 20);
+			textBoxSample.TabIndex = 4;
+			textBoxSample.Text = "10";
+			// 
+			// labelPreview
+			// 
+			labelPreview.Location = new System.Drawing.Point(120, 47);
+			labelPreview.Name = "labelPreview";
+			labelPreview.Size = new System.Drawing.Size(129, 17);
+			labelPreview.TabIndex = 5;
 			// 
 			// textBox1
 			//
